A network printer connection always talks to the port that its model name implies and always allows two minutes for a reply. A printer whose raw port has been moved cannot be reached, and a slow one with a long user list runs into the timeout, with no remedy but changing the program. Let the code that sets up a connection state the port and the longest wait in seconds, at creation or afterwards, and read back the values in force. Refuse ports outside 1 to 65535 and waits below one second. Existing callers must see no difference.

Two decisions are fixed inside the sending code today. The two-argument WriteReadPJL declares a local constant of 2 minutes and passes 2 * 60, so 120 seconds, to the three-argument overload. That overload then compares the printer name with a single model name and takes 9101 on a match and 9100 otherwise. Neither value can be stated by whoever creates the object, although both depend on how a particular printer is installed.

The port is the harder limit. A caller who needs a longer wait can at least call the three-argument overload, which takes the seconds as a parameter, but then has to do without the completeness check that the two-argument form makes afterwards. For the port there is no way round at all: the local iPort follows from the name alone. Passing a false model name to get 9101 would work only for that one number, and it would also put the wrong name into the trace text and anything else that reads it.

The failure is also misleading when it happens. The description at the top of the class says that any failure in the three-argument overload becomes an empty string, which the caller then reports as a timeout. A printer that listens elsewhere therefore looks like one that is merely slow, and waiting longer never helps. Being able to state the right port removes the cause, so I leave that reporting path alone.

I want both values to belong to the connection object, because they describe the printer and not the single request. Adding a port parameter to the WriteReadPJL overloads would push the knowledge into every place that sends something, and the two-argument form is an override, so its signature is not mine to change here. Two properties, Port and MaxWaitSeconds, fit better, and a longer constructor sets both in one step for code that already has the numbers when it creates the object.

Another route would be to accept an address with a port suffix. I decide against it because the address is also returned as Identifier and forms part of PrinterIdentifier. Other code probably uses those texts as keys or shows them, so a suffix would leak into places that have nothing to do with the connection. Keeping the port apart leaves both strings exactly as they are.

The default port needs some care. I could work it out once in the constructor, but the present code looks at the printer name at the moment of sending. If the name can change after construction, which I would have to check in the base class, a value computed early would go stale. So I keep a nullable field that stays empty until somebody sets a port, and the getter falls back to the model rule each time it is read. The rule itself moves unchanged into a small private method next to the overload that relies on it.

Take a connection created with three arguments for an ordinary model. Under the present lines it sends to 9100 and waits up to 120 seconds. Under the new ones the field is empty, the getter returns 9100, and MaxWaitSeconds still holds its initial 2 * 60, so the overload receives the same pair. The one model singled out in the port rule still gets 9101. Now take a printer that listens on 9102 and needs five minutes: today the two-argument call gives it 9100 and 120, while the longer constructor with 9102 and 300 makes the two-argument call use exactly those numbers.

A port that has been set wins over the model rule, even for the special model. That is deliberate, since someone who states a port knows the installation better than a comparison of names does. The wait property governs only the two-argument form. The three-argument overload keeps honouring the seconds it is given, because its caller has already made that choice, but it does follow the port, as both forms go through it.

Bad values should be refused when they are set, not when they are used. If a port of 0 or 70000 travelled as far as the send, the resulting failure would probably end as the same empty reply and the same timeout message. The setters therefore throw ArgumentOutOfRangeException: for a port below 1 or above 65535, and for a wait below 1. The longer constructor assigns through the same setters, so it applies the same limits. I set no upper limit on the wait. Whether the socket code turns seconds into milliseconds, and so could overflow on absurdly large numbers, still has to be checked.

Compatibility rests on the existing constructor keeping its signature and its body. The configuration page and the device class both create the object with three arguments, and both continue to compile and to get the defaults. The request trace prints iPort, which now comes from the property, so it shows the port really in use without any change to its text. The description at the top has to mention the two settings, since the port is no longer simply picked by the overload.

A test can pin most of this without a printer. It should create a connection with three arguments and expect 9100 and 120, do the same with the special model and expect 9101, then set a port on that model and expect the new number. The boundaries deserve their own cases: 1 and 65535 accepted, 0 and 65536 refused, a wait of 1 accepted and 0 refused, both through the setters and through the longer constructor. A small local listener on a free port would further show that a request really arrives at the port that was set.

@@ -1,9 +1,10 @@
 /*
- * Talks PJL to a network printer over raw TCP. The constructor records the address and marks it as
- * IP or DNS. The two-argument WriteReadPJL prepares a request, hands it to the three-argument
- * overload and checks that the reply is complete. A reply counts as complete when it contains the
- * last expected line, by default an appended PJL ECHO; when that line is missing, the reply is
- * logged and an exception is thrown. The three-argument overload picks the port, logs traffic when
+ * Talks PJL to a network printer over raw TCP. The constructors record the address and mark it as
+ * IP or DNS. Port and MaxWaitSeconds hold the port and the longest wait for a reply; the longer
+ * constructor sets both. The two-argument WriteReadPJL prepares a request, hands it to the
+ * three-argument overload and checks that the reply is complete. A reply counts as complete when it
+ * contains the last expected line, by default an appended PJL ECHO; when it is missing, the reply is
+ * logged and an exception is thrown. The three-argument overload sends to Port, logs traffic when
  * tracing is on and turns any failure into an empty string, which the caller then reports as a
  * timeout.
  */
@@ -16,6 +17,12 @@
 {
     public class NetworkPJLComm : PrinterPJLComm
     {
+        // Two minutes, used until another wait is set.
+        public const int iDefaultMaxWaitSeconds = 2 * 60;
+        // Without a value the port follows from the printer model.
+        private int? m_iPort = null;
+        private int m_iMaxWaitSeconds = iDefaultMaxWaitSeconds;
+
         public Dictionary<int, string> dProperties = new Dictionary<int, string>();                
         public NetworkPJLComm(string strIPAddress, string strPrinterName, string strManufacturer) : base(strPrinterName) 
         {
@@ -31,6 +38,42 @@
             {
                 m_eProtocol = PrinterProtocol.DNS;
             }                        
+        }
+
+        // For a printer whose port or response time differs from the defaults.
+        public NetworkPJLComm(string strIPAddress, string strPrinterName, string strManufacturer, int iPort, int iMaxWaitSeconds)
+            : this(strIPAddress, strPrinterName, strManufacturer)
+        {
+            Port = iPort;
+            MaxWaitSeconds = iMaxWaitSeconds;
+        }
+
+        // TCP port that requests are sent to. Until one is set, the printer model decides.
+        public int Port
+        {
+            get { return m_iPort ?? GetModelPort(); }
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Port must be from 1 to 65535.");
+                }
+                m_iPort = value;
+            }
+        }
+
+        // Longest wait for a reply to the two-argument WriteReadPJL.
+        public int MaxWaitSeconds
+        {
+            get { return m_iMaxWaitSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Wait must be at least 1 second.");
+                }
+                m_iMaxWaitSeconds = value;
+            }
         }
 
         public override string Identifier { get { return m_strIPAddress; } }
@@ -57,10 +100,8 @@
                 }
                 pjlRequest += pjlLast;
             }
-            // Two minutes, passed on as 120 seconds.
-            const int iMaxWaitMinutes = 2;
 
-            string s = WriteReadPJL(pjlRequest, pjlLast, iMaxWaitMinutes * 60);
+            string s = WriteReadPJL(pjlRequest, pjlLast, MaxWaitSeconds);
 
             // An empty but non-null pjlLast skips the completeness check and returns whatever came
             // back, even an empty string.
@@ -72,6 +113,13 @@
             throw new ApplicationException("Timeout, imcomplete response: " + m_strIPAddress + " : " + m_strPrinterName);
         }
 
+        // Port to use when none has been set. Port 9101 is needed for PJL job accounting on the
+        // model named here.
+        private int GetModelPort()
+        {
+            return m_strPrinterName == "CX3641 MFP" ? 9101 : 9100;
+        }
+
         public string WriteReadPJL(string strPJL, string strLastPJL, int iMaxWaitSeconds)
         {
             try
@@ -80,8 +128,7 @@
                 {
                     strPJL = strPJL.TrimEnd(PrinterPJLComm.aCRLF);
                 }
-                // Port 9101 is needed for PJL job accounting on the CX3641 printer.
-                int iPort = m_strPrinterName == "CX3641 MFP" ? 9101 : 9100;            
+                int iPort = Port;
                 if (PSVCore.TraceUtil.bLog)
                 {
                     PSVCore.TraceUtil.wLog("==== WriteReadPJL request: " + m_strPrinterName + " : " + m_strIPAddress + " : " + iPort + "\r\n" + strPJL);
